There is no way to silence the game from inside it today. Every sound effect comes from its own element in the fire, brick-explode and bonus pools, and the path-choice music is one more. A player who wants quiet has to mute the whole browser or machine. I want one game-wide sound switch that silences all of these at once and can be turned back on. Interface code such as a speaker button needs to be able to flip it, read its current state, and be told when it changes so it can update its look.

The sound state in this class is a set of independent media elements. There are three pools, MediaFire with a count of 5, MediaBrickExplode with 10 and MediaReceiveBonus with 5. Each pool has a round-robin index beside it. MediaPathChoice sits on its own with a fade-in and a fade-out storyboard. Nothing in Globals touches the elements' mute state, so each one plays at whatever it was given when the page built it. Turning the sound off would mean changing 21 elements from wherever the code happens to be, and Globals is the natural place for that because it already owns the pools.

The switch will be a static boolean property, SoundMuted, backed by a private field that defaults to false. With the default, nothing changes for players who never touch it. The setter stores the value and then copies it onto every element through IsMuted. MediaElement already has IsMuted, and System.Windows.Controls is already imported. Using IsMuted instead of writing Volume matters. The path-choice storyboards probably animate Volume for their fades, and the pooled elements may carry their own volumes from markup. A mute flag leaves those volumes alone, so unmuting brings back exactly the mix the game had before.

I also considered a master volume, a double multiplied into each element. It would overwrite per-element volumes and fight the fade storyboards over the same property, so a yes/no switch is the better fit. A toggle helper, ToggleSoundMuted, flips the current value. A button handler then needs one call and does not have to read the state first.

The pools are plain public arrays that page setup code probably assigns after Globals is initialised. That means the mute state can be set before the arrays exist, and an array can be replaced later. So ApplySoundMute is public and tolerant. It skips a null array, a null slot inside an array, and a null MediaPathChoice. Setup code can call it after wiring the pools, and elements assigned late then pick up the stored state. For the same reason the setter always reapplies the state, even when the value does not change. Writing SoundMuted = true a second time brings late-assigned elements into line. Only the notification is held back when nothing changed.

For notification I follow the pattern the class already uses for screen resolution. There is a delegate type declared next to ScreenResolutionChangedHandler, and a single static field that starts as null. It gets the same doc note as ScreenResolutionChanged: assigning it replaces any earlier listener. An event would be more flexible, but it would sit oddly beside the existing field, and one speaker button is the likely sole listener. The listener runs after the new value is stored and applied, so it reads the new SoundMuted. That matches the ordering SetScreenResolution documents for its own listener.

Two examples. Say all three pools and MediaPathChoice are assigned and nothing is muted. Today there is no way to silence them. With the change, setting SoundMuted to true sets IsMuted on 5 + 10 + 5 + 1 = 21 elements and calls SoundMutedChanged once. Calling ToggleSoundMuted then sets all 21 back to false and calls the listener a second time. Now suppose SoundMuted is set to true before the page has assigned any pools. ApplySoundMute finds every array null and does nothing, and the listener is still told of the change. Once setup calls ApplySoundMute, or sets SoundMuted to true again, every element becomes muted, and the listener is not called a second time.

Edge cases are mostly about nulls and ordering. A pool array with unfilled slots must not throw, hence the per-slot check. Round-robin code elsewhere picks the next element and plays it. That code does not need to change, because a muted element plays silently and keeps its timing. The path-choice fades can keep running while muted and will be audible again at whatever volume they reached once the mute is lifted. Nothing here touches secret codes, resolution handling, level copying or the resource key mapping, and no existing member changes name or behaviour. Every current caller compiles and behaves as before.

Besides the new property, toggle, apply method and listener field, the only other place to update is the header comment. It lists what the class holds and notifies, so it should mention the mute switch and its listener. Otherwise a reader would think the screen-resolution listener is the only notification the class makes.

A test should pin down four things. First, setting SoundMuted to true sets IsMuted on every element of all three pools and on MediaPathChoice, and setting it to false clears them. Second, the listener fires exactly once per real change and not on a repeated identical value. Third, the apply method copes with null arrays, null slots and a null MediaPathChoice. Fourth, elements assigned after the switch was set pick up the stored state on the next ApplySoundMute call.

@@ -2,7 +2,9 @@
  * Holds the game's shared state as static fields, which other code assigns and reads: screen size,
  * play-area bounds, UI panels and storyboards, sound pools, the logged-in user and the service
  * client. Screen helpers pick a stock background width and a downscale factor from the stored
- * resolution, and SetScreenResolution notifies a single listener delegate. GetLevel hands out
+ * resolution, and SetScreenResolution notifies a single listener delegate. A global mute switch
+ * copies its state onto every pooled sound and the path choice music, and notifies its own single
+ * listener delegate. GetLevel hands out
  * fresh copies of the templates in Levels. Secret codes pack a level index and lives into two
  * chars. Xorf then adds a checksum and XORs them with a key built from the user's email, and
  * ConvertToBase writes the result as dashed pairs of digits; RetrieveLevelInfo runs
@@ -28,6 +30,7 @@
         public const double VillagerWallBottomDistanceFromBottom = 198;
 
         public delegate void ScreenResolutionChangedHandler();
+        public delegate void SoundMutedChangedHandler();
         /// <summary>
         /// Part of every XOR key used by Xorf and Xorb; changing it breaks every secret code
         /// already given out and changes what HonestGameplayPlease produces.
@@ -107,6 +110,12 @@
         /// A single delegate field, not an event, so assigning it replaces any earlier listener.
         /// </summary>
         public static ScreenResolutionChangedHandler ScreenResolutionChanged = null;
+        /// <summary>
+        /// Called after SoundMuted changes, for example to update a toggle button. Like
+        /// ScreenResolutionChanged it is a single delegate, so assigning it replaces any earlier
+        /// listener.
+        /// </summary>
+        public static SoundMutedChangedHandler SoundMutedChanged = null;
         /// <summary>
         /// Stock background image widths
         /// </summary>
@@ -275,6 +284,30 @@
         public static MediaElement MediaPathChoice;
         public static Storyboard MediaPathChoiceFadeOut;
         public static Storyboard MediaPathChoiceFadeIn;
+        private static bool _soundMuted = false;
+        /// <summary>
+        /// Silences every pooled sound and the path choice music without touching their volumes.
+        /// Setting it always reapplies the state to the assigned elements, but SoundMutedChanged
+        /// runs only when the value actually changes, after the new value is stored.
+        /// </summary>
+        public static bool SoundMuted
+        {
+            get { return _soundMuted; }
+            set
+            {
+                bool changed = _soundMuted != value;
+                _soundMuted = value;
+                ApplySoundMute();
+                if (changed && SoundMutedChanged != null)
+                {
+                    SoundMutedChanged();
+                }
+            }
+        }
+        public static void ToggleSoundMuted()
+        {
+            SoundMuted = !SoundMuted;
+        }
         #endregion
 
         #region Utility
@@ -285,6 +318,28 @@
         static Globals()
         {
             InitializeIndices();
+        }
+        /// <summary>
+        /// Copies SoundMuted onto every media element assigned so far. Elements assigned later keep
+        /// their own IsMuted value, so call this again after filling or replacing a sound pool.
+        /// </summary>
+        public static void ApplySoundMute()
+        {
+            ApplySoundMute(MediaFire);
+            ApplySoundMute(MediaBrickExplode);
+            ApplySoundMute(MediaReceiveBonus);
+            if (MediaPathChoice != null)
+            {
+                MediaPathChoice.IsMuted = _soundMuted;
+            }
+        }
+        private static void ApplySoundMute(MediaElement[] pool)
+        {
+            if (pool == null) return;
+            foreach (MediaElement media in pool)
+            {
+                if (media != null) media.IsMuted = _soundMuted;
+            }
         }
         public static Point ToScreen(Point p)
         {
